SetView, SetTrackableName and SetItemTag in the preview container each carry their own copy of the check that sends a call to the UI thread when it arrives on another one. The copies already differ in layout, and a change to the rule has to be made three times. State the rule once, with no change in behaviour for callers on any thread.

SetView, SetTrackableName and SetItemTag all open with the same block. Each asks Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread, and if the answer is true it passes itself to QueueTask and returns. Only the queued operation differs: a lambda over view, a lambda over templateData, or the method group SetItemTag. The copies have already drifted in spacing and indentation, and the comment in SetTrackableName has to say that it follows the same rule as SetView because nothing in the code states that the rule is shared. Someone adjusting one copy could easily miss another.

I want one private helper, TryQueueOnUiThread, that takes the operation, queues it when the current thread is not the UI thread, and reports whether it did. Each method then keeps a two-line guard: if the call was queued, return. The obvious alternative is a helper that either queues or runs the operation itself, but that would push all three method bodies into lambdas or split each into a pair of methods, which is more disturbance than the duplication deserves. The boolean form leaves the bodies where they are. It also keeps the present habit of queueing the whole method, so the thread is checked again when the queued call runs.

The parameter is an ExecuteOperationDelegate, which is called without arguments and accepts both the lambdas and the method group. QueueTask is given both forms today, and I do not want to assume that its own parameter has that same delegate type. Passing () => operation() avoids the question, since a lambda converts to whichever parameterless delegate it declares. The price is one extra delegate call on the queued path, plus a delegate created in SetView and SetTrackableName even when already on the UI thread. Next to work on UI elements that is negligible.

Take SetView( view ) called from a worker thread. At present the property is true, () => SetView( view ) is queued and the method returns before reaching the title. With the helper, the property is again true, the operation is queued, the helper returns true and SetView returns at the same point. Called on the UI thread, the property is false: today the block is skipped, and in the new form the helper returns false, so execution carries on to the ILabeled check. SetItemTag behaves the same way in both cases, with itself as the operation.

No signature changes, so the toast window that builds this container from message.AddOn is unaffected. The comments on SetView and SetTrackableName remain true and can stay. A test should pin down that an off-thread SetView queues exactly one task and leaves Title alone until that task runs, and that a call on the UI thread queues nothing. Whether UISynchronization can be substituted through Core.Instance in a test still has to be checked.

@@ -96,11 +96,8 @@
     public void SetView( IView view )
     {
       // Off the UI thread the call is queued and returns at once, so the title is set later.
-      if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
-      {
-        Core.Instance.UISynchronization.QueueTask( () => SetView( view ) );
-        return;
-      }
+      if( TryQueueOnUiThread( () => SetView( view ) ) )
+        return;
 
       // Views that are not ILabeled leave Title unchanged.
       if (view is ILabeled)
@@ -140,14 +137,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Queues the operation on the UI thread when called from any other thread.
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <returns>True if the operation was queued and the caller has to return.</returns>
+    private static bool TryQueueOnUiThread( ExecuteOperationDelegate operation )
+    {
+      if( !Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread )
+        return false;
+
+      Core.Instance.UISynchronization.QueueTask( () => operation() );
+      return true;
+    }
+
     private void SetTrackableName( IViewTemplateData templateData )
     {
       // Follows the same UI-thread rule as SetView because it renames a UI element.
-      if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
-      {
-        Core.Instance.UISynchronization.QueueTask( () => SetTrackableName( templateData ) );
-        return;
-      }
+      if( TryQueueOnUiThread( () => SetTrackableName( templateData ) ) )
+        return;
 
       ContentButton.Name = NameUtility.GetValidName( templateData.TrackableName );
       // Reruns SetItemTag, rebuilding the tag and preview action against the renamed button.
@@ -159,11 +167,8 @@
     /// </summary>
     private void SetItemTag()
     {
-      if( Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread )
-      {
-          Core.Instance.UISynchronization.QueueTask( SetItemTag );
-          return;
-      }
+      if( TryQueueOnUiThread( SetItemTag ) )
+        return;
 
       // The target page and link panel are given by identifier strings; the title, context name
       // and process ID go along as the remaining arguments.
